When a mine goes off, its blast jumps sideways onto the NPC that set it off, and the push is then measured from that new spot. That NPC always counts as standing on the same side, so one coming from the left is not pushed back to the left. With several NPCs in trigger range, the blast also lands on whichever is listed first, even if another is closer.

NPCs and containers should be pushed away from where the mine actually lay, and the blast should centre on the closest NPC in trigger range. The trigger distance stays as it is.

The trouble starts in TestCollistion. When it finds an NPC inside MINER_COLLISION_RADIUS it overwrites the mine's x with that NPC's x and returns true. Explode then reads its geometry from the same transform, so by the time it asks which side an NPC is on, the mine's resting x is gone. For the NPC that set the mine off, the x difference is zero by construction.

That zero feeds two arguments of BeHit. The first is dX < 0, which is false for zero, so the triggering NPC is never reported as being on the left. The other is angVal, an Atan2 whose x part is also zero. It can only be straight up or down the z axis, or 0 when the depths match. The comment beside the call promises a push away from the blast, and that promise fails for the very NPC most likely to be hit.

Take a mine at x 10, z 4 and one NPC at x 9.5, z 4, assuming that is inside the trigger radius. Today the mine moves to 9.5, dX is 0, the side flag is false and the angle is Atan2(0, 0), which is 0. With the resting x remembered, the offset is -0.5, the flag is true and the angle is Atan2(0, -0.5), which is pi. An NPC at 10.5 gives false and angle 0 both before and after, which is why the fault only shows from one side when the depths match.

The second weakness is in the same loop. It returns on the first match, so list order decides where the blast is centred. Say the mine is at x 10, with one NPC at 10.8 listed first and another at 9.7, all at one depth and both in range. Today the blast moves to 10.8, although the NPC at 9.7 is closer. Picking the smallest distance moves the centre to 9.7 instead. The pushes are then measured from 10, so the left one goes left and the right one goes right.

The most direct cure would be to drop the move altogether and let the mine explode where it lies. I decide against that. The move looks deliberate, and it puts the triggering NPC at the blast's x, which probably matters for how much damage it takes. Removing it would weaken mines against a lone NPC as a side effect of a direction fix. Keeping the move and remembering how far it went repairs the direction, while a lone NPC still gets the same blast centre.

I store the distance moved, not the resting position. A stored position would have to be valid before anything uses it, and Explode is protected and virtual, so a subclass might reach it by another route. An offset that defaults to zero is harmless there: subtracting it from the current x gives the current x, which is what the code uses now. Explode works out the resting x once, before its loops, and both loops can use it.

In the NPC loop only the side flag and the angle change their origin. The damage and retreat arguments still go through effectRatio, so they keep following the blast centre. The depth part of the angle needs no correction, because the move keeps the mine's z. For an NPC other than the trigger, the side can also change if it stands between the resting place and the blast centre. It now goes away from where the mine lay, which is the rule I want for everyone.

Containers take a side flag too, so they need the same origin. With the mine at 10 and the blast moved to 9.5, a container at 9.8 is now treated as being on the right, because 9.8 - 9.5 is positive. Measured from 10 it is on the left, like the NPC next to it. The range test before that call and the full _attackValue are left alone, and a DefendTarget gets no side at all.

For the nearest search I start the best distance at MINER_COLLISION_RADIUS and keep the comparison strict. An NPC exactly on the radius still does not set the mine off, and two at equal distance resolve to the earlier one in the list, as now. The position is written only after the loop, so every candidate is measured from the resting place. When several NPCs are in range, the new centre can shift who gets the strongest hit, and that is intended.

A test should pin down a lone NPC on each side of the mine, checking flag and angle. It should also cover two NPCs in range with the farther one listed first, and a container between the mine and the triggering NPC. An NPC exactly at the mine's x is worth a case as well: the offset is zero, and the flag stays false as it is today.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private bool _plantReady;
 	private float _waitTimeLeft;
+	
+	/// <summary>
+	/// How far TestCollistion moved the mine along x to centre the blast on the triggering NPC.
+	/// Zero until that happens. Explode subtracts it to find where the mine really lay.
+	/// </summary>
+	private float _blastShiftX;
 	
 	//-----------------------------------Constructors
 	
@@ -110,7 +116,9 @@
 		//find npc in the explode range and do injury
 		float leechValue = 0;
 		
-		float dynamicObjX = _dynamicObjTransform.position.x;
+		// The x where the mine lay before the blast was centred on the triggering NPC. Damage is
+		// measured from the blast centre, but the push direction is measured from here.
+		float plantX = _dynamicObjTransform.position.x - _blastShiftX;
 		List<BaseNPC> activeNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 		for(int i=0;i<activeNPCs.Count;++i)
 		{
@@ -133,12 +141,15 @@
 				if(effectRatio < 0)
 					effectRatio = 0;
 				
+				// dX is always 0 for the triggering NPC, so it can not tell the side it came from.
+				float pushX = activeNPCPos.x - plantX;
+				
 				//3D position cast to 2D position
-				float angVal = Mathf.Atan2(activeNPCs[i].GetPosition().z - _dynamicObjTransform.position.z,activeNPCs[i].GetPosition().x - dynamicObjX);
-				
-				// The first argument is true when the NPC is left of the mine, so it is pushed
-				// away from the blast.
-				activeNPCs[i].BeHit(dX < 0 ,
+				float angVal = Mathf.Atan2(dZ,pushX);
+				
+				// The first argument is true when the NPC is left of the place where the mine lay,
+				// so it is pushed away from that place.
+				activeNPCs[i].BeHit(pushX < 0 ,
 									(_attackValue - _attackMinValue ) * effectRatio + _attackMinValue,
 									(int)(_retreatMin + (_retreatMax - _retreatMin ) * effectRatio),
 									angVal,
@@ -176,7 +187,11 @@
 				// Containers and defend targets take full _attackValue with no distance falloff;
 				// other collision types are ignored.
 				if(activeCollisions[i] is BaseContainer)
-					((BaseContainer)activeCollisions[i]).BeHit(dX < 0 ,_attackValue);
+				{
+					// Same side rule as for the NPCs: measured from where the mine lay.
+					float pushX = activeNPCPos.x - plantX;
+					((BaseContainer)activeCollisions[i]).BeHit(pushX < 0 ,_attackValue);
+				}
 				else if(activeCollisions[i] is DefendTarget)
 					((DefendTarget)activeCollisions[i]).BeHit(_attackValue);
 				
@@ -254,8 +269,12 @@
 	//Note:test if a npc near the mine,used for explode
 	bool TestCollistion()
 	{
-		// Returns on the first active, fully spawned NPC inside MINER_COLLISION_RADIUS; NPCs still
-		// being born are skipped.
+		// Looks for the nearest active, fully spawned NPC inside MINER_COLLISION_RADIUS; NPCs still
+		// being born are skipped. On equal distance the earlier one in the list wins.
+		bool isFound = false;
+		float nearestX = 0;
+		float nearestDistance = DynamicObjectData.MINER_COLLISION_RADIUS;
+		
 		List<BaseNPC> activeNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
 		for(int i=0;i<activeNPCs.Count;++i)
 		{
@@ -269,19 +288,25 @@
 			float dZ = activeNPCPos.z - _dynamicObjTransform.position.z;
 			float currentDistance = Mathf.Sqrt( dX*dX + dZ*dZ) ;
 			
-			if(currentDistance < DynamicObjectData.MINER_COLLISION_RADIUS)	//means injury
-			{
-				// Snaps the mine's x to the triggering NPC before Explode runs. This centres the
-				// blast horizontally on that NPC and changes the distances and the left/right side
-				// for the others.
-				_dynamicObjTransform.position = new Vector3(activeNPCPos.x,
-				                                            _dynamicObjTransform.position.y,
-				                                            _dynamicObjTransform.position.z);
-				return true;
-			}
-		}
-		
-		return false;
+			if(currentDistance < nearestDistance)
+			{
+				isFound = true;
+				nearestX = activeNPCPos.x;
+				nearestDistance = currentDistance;
+			}
+		}
+		
+		if(!isFound)
+			return false;
+		
+		// Snaps the mine's x to the nearest NPC before Explode runs. This centres the blast
+		// horizontally on that NPC and changes the distances for the others. The shift is kept
+		// so that Explode can still push everything away from where the mine lay.
+		_blastShiftX = nearestX - _dynamicObjTransform.position.x;
+		_dynamicObjTransform.position = new Vector3(nearestX,
+		                                            _dynamicObjTransform.position.y,
+		                                            _dynamicObjTransform.position.z);
+		return true;
 	}
 
 	//used for net sync
